The host usage meter only makes sense for columns that hold a percentage in a 32-bit integer. A column with an absolute amount is still measured against 100, and a 64-bit or 16-bit integer shows as an empty meter, as if there were no data.

Whoever registers a column should be able to say which reading counts as full, with anything not positive rejected. Handlers created with only a title keep 100. All three integer widths should be read. Any negative reading should empty the meter, as -1 does today.

SetLevel takes the row value, accepts it only if it is an int, and writes it to Level with TotalRange fixed at 100. Everything else ends in the branch that sets Level to 0. That suits a percentage column whose type happens to be int, but nothing in the class name or the constructor warns that those are the only columns it can draw properly. The title is the only thing a registration can pass in, so the person who knows the column's unit has nowhere to state it.

The first gap is the scale. Take an int column that holds an amount, with a reading of 3000 where 4000 would be full. The present lines set Level to 3000 and TotalRange to 100, so the level is thirty times the range and the meter can't show three quarters. With a full scale of 4000 given to the handler, the new lines set Level to 3000 and TotalRange to 4000, which is the proportion the column really means.

The second gap is quieter. A boxed long of 40 fails both type checks, because a boxed long is neither an int nor a Nullable<int>. The local stays at -1 and the meter gets Level 0. The user sees an idle machine where there is a valid reading. Amounts are more likely than percentages to come in a wider type, so a configurable scale without this would only half work. Under the new lines that same 40 gives Level 40 and TotalRange 100.

I put the scale in a second constructor and have the existing one pass 100 to it. The column handler is built once per registration, and the unit belongs to the column, so the handler is the natural owner. The virtual machine column for OverallCpuUsage is registered with only a title; it compiles as before and keeps its scale of 100. Whether that column would be better served by another full scale is a decision for the registration, and I leave it alone here.

An alternative is to take the full amount from each row, since machines can differ in capacity. The row indexer would make that possible, but it needs a second column that is sure to be present in every result, and I have no basis for assuming one. Guessing the unit from the size of the reading is worse, because 80 could be a percentage or a small amount. A fixed scale per handler is explicit and doesn't close off a per-row total later.

A full scale of zero or less has no sensible meaning for a meter, so the new constructor throws ArgumentOutOfRangeException for it. That is a mistake in the registration, not in the data, and it should surface where the handler is created instead of as odd drawing later. The title-only constructor always passes 100, so it can never trigger this. The smallest accepted value is 1.

I separate reading the value from showing it. ReadUsage turns the row value into a nullable int, and SetLevel only writes to the meter. That removes the sentinel: today -1 stands both for no value and for a real -1, while null can only mean there is no reading. SetLevel has to stop being static because it now needs the handler's own scale, and both cell methods pass it the result of ReadUsage. The separate Nullable<int> branch goes too, since a boxed nullable with a value is already its plain type, and that holds for long and short as well.

Negative readings need a decision once the sentinel is gone. Today -1 empties the meter, but -5 is written straight through as Level -5 against 100. Usage below zero can't be a measurement, so I treat every negative as no reading. -1 therefore behaves as it does now, and -5 changes from Level -5 to Level 0. Zero is still a valid reading and sets both Level and TotalRange.

At the other end I leave readings above the full scale as they are. An int of 150 against 100 still sets Level to 150, and how the meter draws that is its own concern. A long needs one limit, though, because I keep handing Level an int. A plain cast of 3000000000 would wrap to a negative number, so ReadUsage caps it at int.MaxValue. Since the scale is itself an int, a capped reading is always at or above full, so the cap can't make a full meter look partial.

In the empty case I keep setting only Level, so TotalRange stays whatever the meter had. I also keep the order of Level before TotalRange. If the Level setter on MeterObject limited itself to the current range, that order would matter for a scale above 100; it is probably a plain property, but it still has to be checked. Strings, doubles and null remain without a reading, as now, and the file's opening comment needs to describe the scale and the negative case.

Tests should pin the title-only handler first: int 40 gives 40 over 100, and null, a string and -1 each give Level 0. Then long 40 and short 40 should match int 40, -5 should give Level 0, and a long of 3000000000 should give int.MaxValue. With a scale of 4000, a reading of 3000 should give 3000 over 4000 through both the add and the update path, because each calls SetLevel itself. Scales of 0 and -1 should throw, and a scale of 1 should be accepted.

@@ -1,8 +1,8 @@
 /*
  * Draws a host usage meter from a single integer column value. Add creates a meter subitem and
- * update finds the existing one, and both pass the row value to SetLevel. SetLevel sets the level
- * from that number against a range of 100 percent. A missing or non-integer value empties the
- * meter.
+ * update finds the existing one, and both pass the reading in the row value to SetLevel. SetLevel
+ * sets the level from that number against the full scale of the handler, which is 100 percent
+ * unless another one is given. A missing, negative or non-integer value empties the meter.
  */
 using System;
 using System.Windows.Forms;
@@ -16,41 +16,58 @@
 {
     internal class HostCpuMemColumnHandler : BaseColumnHandler
     {
+        private readonly int mFullScale;
+
+        // For a column that holds a percentage.
         public HostCpuMemColumnHandler(string columnTitle)
+            : this(columnTitle, 100)
+        {
+        }
+
+        // For a column that holds an amount. The full scale is the reading at which the meter is
+        // full, in the unit of the column.
+        public HostCpuMemColumnHandler(string columnTitle, int fullScale)
             : base(columnTitle)
         {
+            if (fullScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException("fullScale");
+            }
+
+            mFullScale = fullScale;
         }
 
         #region Private methods ------------------------------------------------
 
-        private static void SetLevel(MeterObject meterObject, SearchResultColumn column, SearchResultRow row)
+        // Returns the reading in a row value, or null if there is none. A nullable that has a value
+        // boxes as its plain type, so the checks cover nullable columns as well.
+        private static Nullable<int> ReadUsage(object colValue)
         {
-            // -1 marks that there is no usable value, so a real value of -1 is treated the same as
-            // a missing one.
-            int columnValue = -1;
-
-            object colValue = row[column];
-            if (colValue is int)
+            if (!(colValue is int || colValue is long || colValue is short))
             {
-                columnValue = (int)colValue;
+                return null;
             }
 
-            // A boxed nullable int that has a value boxes as int, so this branch reads the same
-            // number as the check above.
-            if (colValue is Nullable<int>)
+            long usage = Convert.ToInt64(colValue);
+            if (usage < 0)
             {
-                Nullable<int> nullableIntValue = (Nullable<int>)colValue;
-                if (nullableIntValue.HasValue)
-                {
-                    columnValue = (int)colValue;
-                }
+                // Usage cannot be negative, so such a value counts as a missing one.
+                return null;
             }
 
-            // For example, a value of 40 sets Level to 40 and TotalRange to 100.
-            if (columnValue != -1)
+            // The full scale is an int, so a capped reading is still at or above full.
+            return (int)Math.Min(usage, (long)int.MaxValue);
+        }
+
+
+        private void SetLevel(MeterObject meterObject, Nullable<int> usage)
+        {
+            // For example, a reading of 40 with a full scale of 100 sets Level to 40 and
+            // TotalRange to 100.
+            if (usage.HasValue)
             {
-                meterObject.Level = columnValue;
-                meterObject.TotalRange = 100;
+                meterObject.Level = usage.Value;
+                meterObject.TotalRange = mFullScale;
             }
             else
             {
@@ -66,7 +83,7 @@
         public override ObjectEx AddFormattedCell(ListViewEx listView, ListViewItem item, SearchResultRow row, SearchResultColumn column, int columnIndex)
         {
             MeterObject meterObject = listView.AddMeterSubItem(item, column, columnIndex, -1);
-            SetLevel(meterObject, column, row);
+            SetLevel(meterObject, ReadUsage(row[column]));
             return meterObject;
         }
 
@@ -78,7 +95,7 @@
             MeterObject meterObject = objEx as MeterObject;
             if (meterObject != null)
             {
-                SetLevel(meterObject, column, row);
+                SetLevel(meterObject, ReadUsage(row[column]));
             }
 
             return objEx;
